When a clickable animation stays silent, nothing in a debug session says why. A click can be ignored because a round is still open, the repeat count can be zero, the sound can be missing, or the play can be waiting for the same sound to finish. All of these look alike. Tips have the same problem when a position arrives too late or the active scene is the wrong kind.

Debug builds should write short messages that tell these cases apart, without flooding the output on every frame. Playback, animation, tips and exceptions must stay as they are, and release builds should write nothing.

The element makes several decisions about sound and tips, and nearly all of them are silent. Click opens a round only if the status is not PLAYING, Update raises _count when the audio manager reports the sound as free, and PlaySound has conditions of its own before it reaches Play. When someone clicks an element and hears nothing, any of these may be the cause, and today the only way to find out is to step through with a debugger.

The repeat count of zero is the clearest example. CreateSound stores whatever it is given, and the comment in Update already says that with repeatTimes 0 nothing plays. A first click still sets _count to 0 and the status to PLAYING. Since nothing plays, _count stays at 0, and the closing branch in Update requires _count > 0, so the status never goes back to STOPED. A second click then finds PLAYING and does nothing for the sound. From outside this looks exactly like a missing sound file.

I want that case to be readable without altering it. With a resource called "bell" and a repeat count of 0, CreateSound now says that a click will play nothing, the first click reports a round of 0 plays, and the second reports that it does not restart the sound, with 0 of 0 plays reached. The state after each step is the same as before. Whether a zero count ought to leave the round open is a separate question of behaviour, and I leave it alone here.

The ordinary case should be just as easy to follow. With "bell" and a count of 3, the click sets _count to 0 and the status to PLAYING, and successive plays raise _count to 1, 2 and 3, with the third also setting STOPED. Those values do not change. What is new is one message per play, giving its number and the total, one when the sound has been handed to the audio manager, and one when the closing branch resets the counter.

A less obvious cause is waiting. Update asks IsPlayingSound by resource and not by element, so if the same resource is already sounding for some other reason, the first play after a click is held back. The same happens when a click comes while the last play of the previous round can still be heard, because the status is already STOPED by then and a new round is accepted. The listener hears a delay with no visible explanation.

Writing a message on every Update while the sound is busy would bury everything else, so I accumulate the time instead. A TimeSpan field grows by elapsed while the round is held back, is reported with the next play, and is then cleared. If the sound is busy for two updates of half a second each and free on the third, the play message reports one second of waiting. The update that starts the play is not counted, so the figure is accurate to about one frame, which is enough to tell a delay from a failure.

The counter has to be cleared on a click that opens a round as well as on each play. Otherwise time from an earlier round could show up in the first play of the next one. The field feeds only the message and takes no part in any condition, so it cannot influence when a sound starts. In release builds it still costs an addition per waiting update, which I accept in exchange for not scattering conditional compilation through Update.

PlaySound deserves its own messages because Update raises _count before calling it. If the resource is empty at that point, or the second IsPlayingSound check says the sound is busy, the play is counted but nobody hears it. Both branches simply fall through today. I give each one a message that says the play was counted and skipped, and I write the success message after Play returns. If Play throws, the due message appears without the handed-over one, which narrows the search.

Tips have two silent traps. Init stores a new tip position, but the registration step in Update runs only while _hasTip is false, so a position supplied after that step is kept and never registered. I report this when Init receives a position that is not null and _hasTip is already true. A null position in the same situation loses nothing, so it stays quiet.

The other trap is the cast to PageContainerScene. With a different active scene the cast throws, and with no active scene the call on the result fails. Since _hasTip is set before that point, a caller that swallows the exception never sees another attempt. I check the scene just before the cast and name the type that was found, or say that there is none. The cast itself stays as it is, so the same exception still reaches whoever receives it today. Turning it into a soft cast would hide the failure, which is the opposite of what I am after.

For the output I use Debug from System.Diagnostics. I don't know of a logger in this element's surroundings that I could rely on, and the standard class brings no new dependency. The writing goes through a private method marked Conditional("DEBUG"), which means that release builds drop the calls together with the evaluation of their arguments. That matters in Update, where formatting strings and boxing counters would otherwise be wasted work. The scene check carries the same attribute, so release builds do not read ActiveScene a second time.

Each message starts with the runtime type name and the hash code of the instance. FadeAnimation, MoveableAnimation and RotateAnimation all derive from this class and call CreateSound, so a fixed class name would be misleading, and a page may well hold several elements of the same type. The hash code has no meaning beyond telling two of them apart within a session. Keeping the method private means the subclasses gain no new member that they might collide with.

The resource name needs some care as well. PageReader assigns Sound.Resource again after construction, putting the chapter in front, so the message from CreateSound shows the name as it was passed in, while later ones read Sound.Resource at the moment of use. I think that difference is useful, because it shows both the configured name and the path the audio manager is actually asked for. An element without a sound is legitimate, so its messages state a fact and do not claim an error.

A test in a debug build should attach a listener, run a round of three with a fake audio manager and check for three play messages, one closing message and no output for the updates spent waiting. A second test should cover the zero count with two clicks, and a third a tip position passed to Init after the first Update. Alongside the text, they should pin that Play is called as many times as before and that a wrong scene still throws. Replacing the audio manager probably needs some setup through ManagerHelper, which still has to be checked.

@@ -4,9 +4,11 @@
  * Each Update registers the tip position once with the active page container and replays the sound
  * each time it finishes, until the repeat count is used up. Subclasses use the protected
  * constructor with CreateSound and set the sprite and tip fields themselves; the public
- * constructor or Init sets them directly.
+ * constructor or Init sets them directly. Debug builds write a message for each click, play and
+ * skipped step, so that a silent element can be explained; release builds write nothing.
  */
 using System;
+using System.Diagnostics;
 using Velvetra.Book.Engine.Scenes;
 using Velvetra.Device.Engine;
 using Velvetra.Device.Engine.Audio;
@@ -27,6 +29,11 @@
 		
         private int _repeatTimes;
         private int _count;
+        /// <summary>
+        /// Time the current round has been held back by a sound that is still playing.
+        /// Used by the diagnostics only.
+        /// </summary>
+        private TimeSpan _waitTime = TimeSpan.Zero;
 		
         private AudioStatus _audioStatus;
         public enum AudioStatus
@@ -55,6 +62,21 @@
                 Sound.Resource = soundResource;
                 Sound.Volume = volume;
                 _repeatTimes = repeatTimes;
+
+                if (repeatTimes <= 0)
+                {
+                    WriteDiagnostic("sound '{0}' has a repeat count of {1}, a click will play nothing",
+                        soundResource, repeatTimes);
+                }
+                else
+                {
+                    WriteDiagnostic("sound '{0}' set with volume {1} and repeat count {2}",
+                        soundResource, volume, repeatTimes);
+                }
+            }
+            else
+            {
+                WriteDiagnostic("no sound resource given, repeat count {0} is not stored", repeatTimes);
             }
 			
             _audioStatus = AudioStatus.STOPED;
@@ -82,6 +104,12 @@
 
         public void Init(Sprite sprite, Vector2D tipPosition)
         {
+            if (_hasTip && tipPosition != null)
+            {
+                // The tip step runs only once, so this position comes too late.
+                WriteDiagnostic("Init after the tip step has run, the new tip position is not registered");
+            }
+
             _animationSprite = sprite;
             _tipPosition = tipPosition;
 
@@ -96,14 +124,30 @@
             {
                 _animationSprite.CanAnimate = true;
             }
+            else
+            {
+                WriteDiagnostic("click without a sprite, no animation is enabled");
+            }
             if (Sound != null && !string.IsNullOrEmpty(Sound.Resource))
             {
                 // A click while the sound is still cycling does not restart the count.
                 if (_audioStatus != AudioStatus.PLAYING)
                 {
                     _count = 0;
+                    _waitTime = TimeSpan.Zero;
                     _audioStatus = AudioStatus.PLAYING;
-                }
+                    WriteDiagnostic("click starts a round of {0} plays of '{1}'",
+                        _repeatTimes, Sound.Resource);
+                }
+                else
+                {
+                    WriteDiagnostic("click does not restart '{0}', the open round has reached {1} of {2} plays",
+                        Sound.Resource, _count, _repeatTimes);
+                }
+            }
+            else
+            {
+                WriteDiagnostic("click without a sound, nothing is played");
             }
         }
 
@@ -115,7 +159,10 @@
             {
                 _hasTip = true;
                 if (_tipPosition != null)
+                {
+                    ReportUnexpectedScene();
                     ((PageContainerScene)Controller.Instance.ActiveScene).RegisterForTips(_tipPosition);
+                }
             }
 			
             //Audio control
@@ -127,15 +174,24 @@
                 if(!ManagerHelper.Audio.IsPlayingSound(Sound.Resource))
                 {
                     _count++;
+                    WriteDiagnostic("play {0} of {1} of '{2}' is due after {3:0.00} s of waiting",
+                        _count, _repeatTimes, Sound.Resource, _waitTime.TotalSeconds);
+                    _waitTime = TimeSpan.Zero;
                     if (_count == _repeatTimes)
                     {
                         _audioStatus = AudioStatus.STOPED;
                     }
                     PlaySound();
                 }
+                else
+                {
+                    // Summed up and reported with the next play, not written on every Update.
+                    _waitTime += elapsed;
+                }
             }
             else if (_count >= _repeatTimes && _count > 0)
             {
+                WriteDiagnostic("round closed after {0} counted plays", _count);
                 // Reached on the Update after the last play; resetting the counter lets a later
                 // click start a new round.
                 _audioStatus = AudioStatus.STOPED;
@@ -150,8 +206,40 @@
                 if (!ManagerHelper.Audio.IsPlayingSound(Sound.Resource))
                 {
                     ManagerHelper.Audio.Play(Sound);
-                }
-            }
+                    WriteDiagnostic("'{0}' handed to the audio manager", Sound.Resource);
+                }
+                else
+                {
+                    WriteDiagnostic("play counted but skipped, '{0}' is already playing", Sound.Resource);
+                }
+            }
+            else
+            {
+                WriteDiagnostic("play counted but skipped, the sound resource is missing");
+            }
+        }
+
+        /// <summary>
+        /// Names the active scene when it cannot take the tip. The caller still fails as usual.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnexpectedScene()
+        {
+            object scene = Controller.Instance.ActiveScene;
+            if (!(scene is PageContainerScene))
+            {
+                WriteDiagnostic("tip cannot be registered, the active scene is {0}",
+                    scene == null ? "missing" : scene.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, marked with the concrete type and the instance, in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[" + GetType().Name + "#" + GetHashCode() + "] " + string.Format(format, args));
         }
     }
 }
